Accessing a native field through WeatherManager gives no usable error when the field and its managed property disagree. A field the runtime never resolved has its zero pointer passed straight to native code. A field of a different size, or one that holds a reference where a value is expected or the reverse, is read as garbage or overwrites neighbouring memory. Such access should fail with a managed exception that names the field and says what is wrong, before any field memory is read or written. Accesses that match must behave as they do now.

FieldAddress is where every access except an object write starts. It takes the object's native address, asks il2cpp_field_get_offset for the offset and adds the two. It never looks at the field info pointer it is given. The read and write helpers then reinterpret whatever lies at that address, and the comment on ReadValueField says openly that nothing checks T against the native field's type and size. So a wrong assumption about the native class has no managed point of failure at all.

The first case is a zero field info pointer. That is probably what a failed field lookup leaves behind, for instance when the game assembly has renamed or dropped a field. Today the zero goes into il2cpp_field_get_offset, which most likely dereferences it and takes the process down with an access violation. Even if it did return, nothing would say which field was at fault. I want this case to become a MissingFieldException carrying the class and the field name, since that standard type says exactly what happened.

The second case is a field that exists but has changed shape. Take a value access with T as int on a native field that takes one byte. The present read dereferences an int pointer and returns that byte mixed with the three after it, and the present write stores four bytes and so tramples those three. With the new check, sizeof(T) is 4 and the native size is 1, so the access throws an InvalidOperationException that gives the type name Int32 and both sizes, and no field memory has been touched.

The third case is a mix-up of kinds. If ReadObjectField meets a field that has become a four-byte value, it loads a pointer's worth of bytes and passes any nonzero result to Il2CppObjectPool as if it were an object. In the other direction, a value read over a reference returns part of a pointer. Size alone is not a sound test here, because the size the runtime gives for a class describes its instances and not the reference stored in the field. I therefore ask il2cpp_class_is_valuetype first and compare sizes only for value types.

The message needs a field name, and the helpers receive only a pointer. I could pass a nameof argument from each property, but that is a lot of repetition and each one is a chance to name the wrong field. CallerMemberName suits this better: the helpers are called from property accessors, so the compiler supplies the property's name, which should match the field's. Because the parameter is optional, an existing helper call compiles unchanged. The one thing to watch is that the helpers must forward the name explicitly, or the message would name a helper instead of the property.

I keep the checks in the address step and not in the four accessors. Value access and object access each get their own checked address, both built on FieldAddress, so a read and a write of the same field cannot drift apart. WriteObjectField currently repeats the offset arithmetic itself, which would let it slip past the zero check. It should take the checked address too, while still passing the instance and the value's native pointer to il2cpp_gc_wbarrier_set_field. The collector needs the barrier, so a plain store is not an option.

Order matters a little. The present code resolves the instance through Il2CppObjectBaseToPtrNotNull before it asks for the offset, so I leave that first and test the field info afterwards. A bad instance then still raises whatever it raises now, even when the field is unresolved as well. In the object setter the value's pointer is still fetched last, and a null value is still written as a zero pointer.

For a matching field the result is the same as before. With T as float on a four-byte value field at offset 0x40 of an object at 0x1000, the old lines read four bytes at 0x1040, and the new lines read the same four bytes after finding 4 equal to 4. A null object field still comes back as null. What changes is the cost: each access makes a few more calls into the runtime. I accept that over remembering a verdict per field, because the offset is already fetched on every call and these calls are of the same sort.

The check has a limit that I do not want the comments to hide. An int and a float are both four-byte values, so swapping one for the other still passes and yields a wrong number. It does stay within the field's own memory, though. Comparing exact types would need a mapping from T to native classes and special treatment for enums, which is more than this needs, so the comment on ReadValueField should say that only the size is matched.

WeatherManager is held as a public field in ClockScript and as a local in Bullet, and neither use depends on the private helpers. Tests need a live runtime. They should pin down that a zero field info gives a MissingFieldException naming the property, that a size mismatch throws on both read and write with the neighbouring bytes intact, that each kind mix-up throws, and that matching float, bool and object fields, null included, still round-trip.

@@ -12,6 +12,7 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 
@@ -135,45 +136,81 @@
     /// <summary>
     /// Fetches the field's byte offset from the runtime on every call and adds it to the object's
     /// native address. The cast to byte* makes the addition count bytes. For example, offset 0x40
-    /// on an object at 0x1000 gives 0x1040.
-    /// </summary>
-    private unsafe byte* FieldAddress(IntPtr fieldInfo) {
-        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-    }
-
-    /// <summary>
-    /// Reinterprets the bytes at the field address as T. Nothing checks that T matches the native
-    /// field's type and size; a bool read takes one byte.
-    /// </summary>
-    private unsafe T ReadValueField<T>(IntPtr fieldInfo) where T : unmanaged {
-        return *(T*)FieldAddress(fieldInfo);
+    /// on an object at 0x1000 gives 0x1040. A zero field info pointer names no field, so it is
+    /// reported as a missing field instead of being handed to native code.
+    /// </summary>
+    private unsafe byte* FieldAddress(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) {
+        byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        if (fieldInfo == IntPtr.Zero) {
+            throw new MissingFieldException(nameof(WeatherManager), fieldName);
+        }
+        return instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+    }
+
+    /// <summary>
+    /// Finds a value field and throws when the native field holds a reference or differs in size
+    /// from T, so a mismatch never reads or overwrites the memory next to the field.
+    /// </summary>
+    private unsafe T* ValueFieldAddress<T>(IntPtr fieldInfo, string fieldName) where T : unmanaged {
+        byte* address = FieldAddress(fieldInfo, fieldName);
+        IntPtr fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(fieldInfo));
+        if (!IL2CPP.il2cpp_class_is_valuetype(fieldClass)) {
+            throw new InvalidOperationException($"{nameof(WeatherManager)}.{fieldName} is accessed as {typeof(T).Name}, but the native field holds an object reference.");
+        }
+        uint align = 0;
+        int nativeSize = IL2CPP.il2cpp_class_value_size(fieldClass, ref align);
+        if (nativeSize != sizeof(T)) {
+            throw new InvalidOperationException($"{nameof(WeatherManager)}.{fieldName} is accessed as {typeof(T).Name} (size {sizeof(T)}), but the native field has size {nativeSize}.");
+        }
+        return (T*)address;
+    }
+
+    /// <summary>
+    /// Finds an object field and throws when the native field holds a plain value, whose bytes
+    /// must not be taken for an object pointer.
+    /// </summary>
+    private unsafe IntPtr* ObjectFieldAddress(IntPtr fieldInfo, string fieldName) {
+        byte* address = FieldAddress(fieldInfo, fieldName);
+        if (IL2CPP.il2cpp_class_is_valuetype(IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(fieldInfo)))) {
+            throw new InvalidOperationException($"{nameof(WeatherManager)}.{fieldName} is accessed as an object reference, but the native field holds a value.");
+        }
+        return (IntPtr*)address;
+    }
+
+    /// <summary>
+    /// Reinterprets the bytes at the field address as T. Only the size of T is matched against the
+    /// native field, so an int read of a float field still passes; a bool read takes one byte.
+    /// </summary>
+    private unsafe T ReadValueField<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : unmanaged {
+        return *ValueFieldAddress<T>(fieldInfo, fieldName);
     }
 
     /// <summary>
     /// No garbage-collector write barrier is used here because the unmanaged constraint keeps T
     /// free of object references. Object fields go through WriteObjectField instead.
     /// </summary>
-    private unsafe void WriteValueField<T>(IntPtr fieldInfo, T value) where T : unmanaged {
-        *(T*)FieldAddress(fieldInfo) = value;
+    private unsafe void WriteValueField<T>(IntPtr fieldInfo, T value, [CallerMemberName] string fieldName = null) where T : unmanaged {
+        *ValueFieldAddress<T>(fieldInfo, fieldName) = value;
     }
 
     /// <summary>
     /// The field holds a native object pointer. Zero becomes null, and any other value is resolved
     /// through Il2CppObjectPool into a wrapper of type T.
     /// </summary>
-    private unsafe T ReadObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase {
-        IntPtr pointer = *(IntPtr*)FieldAddress(fieldInfo);
+    private unsafe T ReadObjectField<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase {
+        IntPtr pointer = *ObjectFieldAddress(fieldInfo, fieldName);
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
     }
 
     /// <summary>
     /// Writes the value's native pointer through il2cpp_gc_wbarrier_set_field rather than a plain
     /// store, so the runtime's collector learns of the new reference. Il2CppObjectBaseToPtr lets a
-    /// null value be written as a zero pointer. The field address is computed here the same way
-    /// FieldAddress computes it.
-    /// </summary>
-    private unsafe void WriteObjectField(IntPtr fieldInfo, Il2CppObjectBase value) {
+    /// null value be written as a zero pointer. The field address comes from ObjectFieldAddress, so
+    /// a field that cannot hold a reference is refused before the write.
+    /// </summary>
+    private unsafe void WriteObjectField(IntPtr fieldInfo, Il2CppObjectBase value, [CallerMemberName] string fieldName = null) {
         IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IntPtr address = (IntPtr)ObjectFieldAddress(fieldInfo, fieldName);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(instance, address, IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
